The plane list in the shop only tells the player whether a plane is locked. Nothing in the list shows which plane is currently selected. A locked plane shows its price the same way whether or not the player can afford it. The list is also only set up once, when the scene opens, so buying a plane or switching selection does not update these cues.

The list should always reflect the saved state. The selected plane should stand out from the others, and prices the player cannot pay should look different. This should stay correct after every purchase and selection.

Today `Start` creates one button per name in `PlaneLister.planeNamesList`, each with a lock child. It then walks the locks once. A lock whose plane is owned is hidden; any other lock has its price written into its first child's `Text`. After that, nothing in the list changes except one thing: `Buy` hides the lock of the plane it just unlocked. The buttons carry no marker for the selected plane. The price text of every locked plane looks the same whether the coin balance covers it or not.

That is a real gap for a shop screen. The selected plane is only visible in the large preview (`planeView`) and its stats. To see which button that corresponds to, the player has to compare sprites. Prices give no hint that a purchase will fail. The player only learns that after pressing the plane, opening the buy panel and pressing buy, when `messagePanel` appears and `StopMessage` hides it two seconds later.

There is a second weakness that makes the fix awkward today. The "show this plane in the preview" logic is written out three times, once each in `Start`, the owned branch of `PlanePressed`, and `Buy`: sprite plus speed, hitpoints and cooldown labels. The lock state is handled in two separate places, the loop at the end of `Start` and the single `SetActive(false)` in `Buy`. Adding selection and affordability cues to this structure would mean a fourth and fifth copy of similar code. It would also risk missing a case. For example, after a purchase the coins drop, so other locked planes can become unaffordable, and no code currently revisits them.

So I want to rework this part of the class around two helpers. One shows a plane's sprite and stats in the preview, given its name. The other rebuilds the whole list from `PlayerPrefs`: the coin label, each lock's visibility, each price's text and color, and each button's tint. The second one runs at the end of `Start`, after selecting an owned plane, and after a successful purchase. That covers every point where coins, ownership or `currentPlane` change within this scene. Because the refresh recomputes everything from the saved values rather than patching one lock, the old loop in `Start` and the lone `locks[index].SetActive(false)` in `Buy` both go away. The refresh does the same job for every index.

A small third helper returns `PlayerPrefs.GetString("currentPlane", "normal")`. That expression is repeated four times in `Start`, and the refresh needs it too. The comment about the "normal" fallback moves with it and still holds: the menu marks that plane as owned, so the fallback always names an owned plane.

I also considered marking only the selection and recomputing affordability inside `PlanePressed` when the buy panel opens. But affordability matters most before the press, while the player is scanning the list. Recoloring the prices only once a plane is pressed would not help. Another route would be an extra "selected" overlay object per button, like the lock. That would require a new prefab reference that the existing scene does not have assigned, and the serialized field would be null. Tinting the existing button `Image` and the existing price `Text` uses only what the prefabs already contain.

For colors, I do not want to hard-code white as the "normal" state. The prefabs may use any color. So in `Start` I read the `Image` color of `planeObject` and the `Text` color of the first child of `lockObject` before instantiating anything. The refresh uses those as the baseline. The selected plane keeps the prefab color. Every other plane gets the prefab color multiplied by a grey tint of 0.6, with alpha left at 1. An affordable price keeps the prefab text color. An unaffordable one turns a fixed red. Multiplying `Image.color` still works with the button's own color-tint transition, because that transition is applied on the canvas renderer on top of the graphic color.

Some examples, with made-up prices. Say there are three planes: "normal" is owned and selected, the second costs 150 and the third costs 300, with 200 coins saved. Today the list shows "normal" unlocked and the other two with "150" and "300" in the prefab color, with nothing marking "normal" as the current one. After the change, "normal" is full color and the other two are dimmed. "150" keeps the prefab color and "300" is red, because 200 is below 300 but not below 150.

Now buy the second plane. Today coins become 50, its lock hides, the preview switches, and "300" stays as it was. After the change, coins become 50 and the refresh runs. The second plane is full color with no lock, "normal" is dimmed, and "300" is still red because 50 is below 300. If the balance had been 450 instead, "300" would start in the prefab color and turn red after the purchase leaves 300 minus... no: 450 minus 150 is 300, which still covers 300, so it stays in the prefab color. With 400 it would drop to 250 and turn red. The condition is exactly `coins >= price`, matching the check in `Buy`, so a price is shown as affordable precisely when `Buy` would accept it.

Order of operations in `Buy` changes slightly. It now saves the new coin total, ownership and selection first, then shows the plane and refreshes, instead of updating the coin label between the two saves. All of that happens within one call, so nothing can observe the intermediate state. The resulting label texts are the same strings as before: "Speed: ", "Hitpoints: " and "Shoot cooldown: " followed by the values, and the coin count as a plain number. The comment that described refreshing the coin label before unlocking no longer fits and gets rewritten. The failure path, with too few coins, panel closed and message shown, is untouched. So is the final `RemoveAllListeners`.

The owned branch of `PlanePressed` keeps reading ownership fresh, and its comment stays true. It now calls the preview helper, saves the selection and refreshes, so the highlight moves to the pressed button immediately. The locked branch, which fills the buy panel, does not change. Opening the buy panel does not alter coins, ownership or selection, so no refresh is needed there.

Edge cases: a locked plane whose lock was hidden earlier can never reappear, because ownership only ever goes from 0 to 1. Setting `SetActive(!owned)` on every pass is still correct and costs nothing. The refresh loops over `planes.Length`, which equals the length of `planeNamesList`, so the parallel arrays described in the doc comment stay aligned. If `currentPlane` ever held a name not in the list, every button would be dimmed. That is an honest display of a state the menu should not produce. The creation loop and its comment about the lock being parented to its button, with the price in its first child, stay as they are; the refresh relies on that layout.

A test should pin down a few things. After `Start`, exactly one button has the unmodified prefab color, namely the one matching `currentPlane`, or "normal" when unset. A locked plane's price text is red exactly when the coins are below its price. Owned planes have inactive locks. After `Buy` with sufficient coins, the bought plane becomes the highlighted one, its lock is hidden, and other prices are recolored against the reduced balance. After pressing an owned plane, the highlight moves and the coin label is unchanged.

@@ -36,10 +36,19 @@
     private GameObject[] locks;
     private GameObject[] planes;
 
+    // Colors the prefabs come with; RefreshPlaneList dims unselected planes and reddens prices
+    // the player cannot pay relative to these.
+    private Color planeColor;
+    private Color priceColor;
+    private static readonly Color unselectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private static readonly Color unaffordableColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     void Start()
     {
         planes = new GameObject[PlaneLister.planeNamesList.Length];
         locks = new GameObject[PlaneLister.planeNamesList.Length];
+        planeColor = planeObject.GetComponent<Image>().color;
+        priceColor = lockObject.transform.GetChild(0).GetComponent<Text>().color;
         for (int i = 0; i < PlaneLister.planeNamesList.Length; i++)
         {
             // A fresh copy per iteration so each listener keeps its own index; capturing the for
@@ -62,40 +71,64 @@
         // 540 + 70 + 90 = 700. Height is fixed at 284.
         planesLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(planes.Length * 180 + 70 + (planes.Length - 1) * 45, 284);
 
-        coinsText.text = PlayerPrefs.GetInt("coins", 0).ToString();
-        // Falls back to "normal" when nothing is chosen; the menu always marks that plane as
-        // owned.
-        planeView.sprite = PlaneLister.GetSpriteForName(PlayerPrefs.GetString("currentPlane", "normal"));
-
-        speed.text = "Speed: " + PlaneLister.GetSpeedForName(PlayerPrefs.GetString("currentPlane", "normal")).ToString();
-        hitpoints.text = "Hitpoints: " + PlaneLister.GetHitpointsForName(PlayerPrefs.GetString("currentPlane", "normal")).ToString();
-        shootCooldown.text = "Shoot cooldown: " + PlaneLister.GetCooldownForName(PlayerPrefs.GetString("currentPlane", "normal")).ToString();
-
-        for (int i = 0; i < locks.Length; i++)
-        {
-            // Owned planes hide their lock; the rest keep it and show the price.
-            if (PlayerPrefs.GetInt(PlaneLister.planeNamesList[i], 0) == 1)
-            {
-                locks[i].SetActive(false);
+        ShowPlane(CurrentPlane());
+        RefreshPlaneList();
+    }
+
+    private void Update()
+    {
+        if (Input.GetButtonDown("Cancel"))
+        {
+            Back();
+        }
+    }
+
+    public void Back()
+    {
+        SceneManager.LoadScene(0);
+    }
+
+    // Falls back to "normal" when nothing is chosen; the menu always marks that plane as owned.
+    private string CurrentPlane()
+    {
+        return PlayerPrefs.GetString("currentPlane", "normal");
+    }
+
+    // Shows a plane's sprite and stats in the preview.
+    private void ShowPlane(string planeName)
+    {
+        planeView.sprite = PlaneLister.GetSpriteForName(planeName);
+        speed.text = "Speed: " + PlaneLister.GetSpeedForName(planeName).ToString();
+        hitpoints.text = "Hitpoints: " + PlaneLister.GetHitpointsForName(planeName).ToString();
+        shootCooldown.text = "Shoot cooldown: " + PlaneLister.GetCooldownForName(planeName).ToString();
+    }
+
+    // Brings the coin label and every button in line with the saved state: owned planes hide
+    // their lock, locked planes show their price in red when the coins do not cover it, and only
+    // the selected plane keeps its full color while the others are dimmed. Runs again after
+    // every change to coins, ownership or selection.
+    private void RefreshPlaneList()
+    {
+        var coins = PlayerPrefs.GetInt("coins", 0);
+        var current = CurrentPlane();
+        coinsText.text = coins.ToString();
+
+        for (int i = 0; i < planes.Length; i++)
+        {
+            var planeName = PlaneLister.planeNamesList[i];
+            var owned = PlayerPrefs.GetInt(planeName, 0) == 1;
+
+            locks[i].SetActive(!owned);
+            if (!owned)
+            {
+                var price = PlaneLister.GetPriceForName(planeName);
+                var priceText = locks[i].transform.GetChild(0).GetComponent<Text>();
+                priceText.text = price.ToString();
+                priceText.color = coins >= price ? priceColor : unaffordableColor;
             }
-            else
-            {
-                locks[i].transform.GetChild(0).GetComponent<Text>().text = PlaneLister.GetPriceForName(PlaneLister.planeNamesList[i]).ToString();
-            }
-        } 
-    }
-
-    private void Update()
-    {
-        if (Input.GetButtonDown("Cancel"))
-        {
-            Back();
-        }
-    }
-
-    public void Back()
-    {
-        SceneManager.LoadScene(0);
+
+            planes[i].GetComponent<Image>().color = planeName == current ? planeColor : planeColor * unselectedTint;
+        }
     }
 
     public void PlanePressed(int index)
@@ -103,12 +136,9 @@
         // Ownership is read fresh, so a plane bought earlier in this scene counts as owned.
         if (PlayerPrefs.GetInt(PlaneLister.planeNamesList[index], 0) == 1)
         {
-            planeView.sprite = PlaneLister.GetSpriteForName(PlaneLister.planeNamesList[index]);
-            speed.text = "Speed: " + PlaneLister.GetSpeedForName(PlaneLister.planeNamesList[index]).ToString();
-            hitpoints.text = "Hitpoints: " + PlaneLister.GetHitpointsForName(PlaneLister.planeNamesList[index]).ToString();
-            shootCooldown.text = "Shoot cooldown: " + PlaneLister.GetCooldownForName(PlaneLister.planeNamesList[index]).ToString();
-
+            ShowPlane(PlaneLister.planeNamesList[index]);
             PlayerPrefs.SetString("currentPlane", PlaneLister.planeNamesList[index]);
+            RefreshPlaneList();
         }
         else 
         {
@@ -138,20 +168,14 @@
         {
             if (PlayerPrefs.GetInt("coins", 0) >= price)
             {
-                // Deducts the price and refreshes the coin label before unlocking.
+                // Deducts the price, unlocks and selects the plane, then redraws the preview and
+                // the list so the coin label, locks, highlight and price colors match.
                 PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - price);
-                coinsText.text = PlayerPrefs.GetInt("coins", 0).ToString();
-
                 PlayerPrefs.SetInt(PlaneLister.planeNamesList[index], 1);
-                planeView.sprite = PlaneLister.GetSpriteForName(PlaneLister.planeNamesList[index]);
-
-                speed.text = "Speed: " + PlaneLister.GetSpeedForName(PlaneLister.planeNamesList[index]).ToString();
-                hitpoints.text = "Hitpoints: " + PlaneLister.GetHitpointsForName(PlaneLister.planeNamesList[index]).ToString();
-                shootCooldown.text = "Shoot cooldown: " + PlaneLister.GetCooldownForName(PlaneLister.planeNamesList[index]).ToString();
-
                 PlayerPrefs.SetString("currentPlane", PlaneLister.planeNamesList[index]);
 
-                locks[index].SetActive(false);
+                ShowPlane(PlaneLister.planeNamesList[index]);
+                RefreshPlaneList();
 
                 buyOuterPanel.SetActive(false);
             }
